An over-time ability whose type carries both the AOE and the Infect flag only ever does the area part. Every entity in range is hit, but the ability never spreads, and nothing signals that half of its configuration is ignored. Please make the two flags work together, for damage and for healing: on each tick such an ability should pass itself on to a nearby entity and also affect everyone in range. A spread whose ability is already gone from the target after the cast must not abort the tick. Abilities with only one of the flags should otherwise behave as they do now.

AbilityTypes is tested with bit masks, so a designer can reasonably set AOE and Infect on the same ability and expect a plague that hurts its surroundings and also jumps from carrier to carrier. The present code does not deliver that. Both OnDamage and OnHeal test AOE first and reach InfectEntities only through an else if, so the moment AOE is set the Infect bit has no effect in either method.

The cause is purely the shape of the branch. Hitting everyone in range and passing the ability on do not compete for anything: one applies a value to each entity, the other has the caster cast the ability on one neighbour. The header comment describes the same exclusivity with the word "Otherwise", so the documentation has to move along with the behaviour, or the next reader will take the combination for a mistake.

Take a damage ability with Radius 4, both flags set, and entities 7 and 9 in range. Under the present lines a tick enters the AOE branch, deals damage to 7 and to 9, and finishes. InfectEntities is not called, on this tick or any later one. With the new lines the same tick first calls InfectEntities, which, if the cast on 7 succeeds, puts 7 into the chain's set and stops there. The area loop then runs and deals damage to 7 and 9 exactly as before.

The smallest answer would be to turn the else if into a second if and leave everything else nested. That works, but it keeps the radius test and two mask tests written out in both methods, with the real work four levels deep, and it was that nesting that made the exclusivity easy to miss. I prefer to put the question "does this ability act in its radius in this way" into one small private method, ActsInRadius, and let each tick handler ask it once per flag. The handlers then read as two independent steps.

I also consider merging the damage and heal loops into one routine that takes a delegate. The loops look alike, but the damage side carries a DamageResult that the combat logger wants, while the heal side works on a plain float. A shared routine would need a callback that captures the tick value, probably allocating on each tick, to save a handful of lines. Two flat loops are easier to follow.

Order is the one real design decision. The area step calls DealDamage, which can kill entities, possibly including the owner if the filter lets it through. What a dying owner does to the abilities it carries is handled elsewhere and still has to be checked, but it is easy to imagine the ability being detached at that point. Spreading first means InfectEntities works from an owner and neighbours that this tick's own damage has not yet touched.

The price of that order is that a spread can land on an entity which the area hit then finishes off in the same tick, so that tick's spread is wasted. I accept this. Spreading second would need extra rules about owners and targets on their way out, and it would make infection depend on how hard the area damage hits. For healing the order hardly matters, but I keep it the same in both handlers so that there is only one rule to remember, and I state it in the header comment.

Spreading first has a consequence in InfectEntities itself. After the cast it fetches the ability from the target again and writes to the result of an as cast without checking it. If the target no longer carries the ability at that moment, or carries something of another type, this throws. Today that can only end a tick that had nothing left to do in this class. In a combined ability it would also cost everyone in range their damage or healing, so the hand-over of the shared set has to tolerate a missing instance.

When the instance is missing, the target's id still stays in the set, because it is added just before the lookup, and the loop still breaks. So the entity counts as reached and the tick's spread is used up. That follows the header's promise that no entity is infected twice, and it avoids trying the same unreceptive target on every tick. An Infect-only ability gains the same tolerance, which is the one difference it can show.

The single-flag cases come out the same. With AOE alone, ActsInRadius is false for Infect, so the handler goes straight to the loop, which keeps its per-target calculation, its fallback to the base tick value and its log calls. With Infect alone, InfectEntities runs and the handler returns before the loop. With neither flag, or with a Radius of 0, both questions answer no and nothing happens, just as the outer radius test ensures now. For instance, Radius 0 with both flags set does nothing before and nothing after.

The caster's state deserves a look as well. In the area loops a caster that is null or PendingDestroy leads to the plain tick value: if damagePerTick is 5, then 7 and 9 each take 5. I leave that check inside the loop rather than evaluating it once up front, because an earlier hit in the same pass could change the caster's state. The heal loop also keeps reusing its healPerTick parameter the way it does now; tidying that is a separate question.

Both steps use the same filter and the same radius. For a combined ability this means the entities it can hurt or heal are also the ones it can jump to. That seems the natural reading of a single set of filter settings, and separate filters would require new configuration that nothing asks for. Each step makes its own query, so a combined tick asks for the entities in range twice; since the loops run one after the other, neither is iterating while the other's query is made.

One effect should be known to whoever balances these abilities. Every carrier in a combined chain has its own area step, so an entity standing near several carriers is hit by each of them. I see that as what the two flags together mean, and limiting it would be a tuning rule rather than part of this. Any existing ability that already has both flags set will start to spread, which is the point of the work, but such settings are worth going through before release.

A test should set up an owner with two filtered neighbours in range and an ability with both flags, run one tick, and check that both neighbours lose health and that exactly one of them now carries the ability. The same test belongs on the healing side. Next to it I would pin the AOE-only case, where no neighbour gains the ability, and the Infect-only case, where the area loop touches nobody. A last one should make a target shed the ability immediately after the cast and check that the area damage still arrives.

@@ -1,8 +1,9 @@
 /*
  * Applies a damage- or heal-over-time ability around its owner within Settings.Radius. On each
- * tick from the base class, the AOE flag hits every filtered entity in range. Otherwise the Infect
- * flag has the caster cast the same ability on one nearby entity, and every instance in that chain
- * shares one set of infected ids, so no entity is infected twice.
+ * tick from the base class, the AOE flag hits every filtered entity in range, and the Infect flag
+ * has the caster cast the same ability on one nearby entity. Both flags can be set together; the
+ * spread then runs before the hits. Every instance in an infection chain shares one set of
+ * infected ids, so no entity is infected twice.
  */
 using System.Collections.Generic;
 
@@ -32,58 +33,60 @@
                 _filter = Settings.FilterSettings.GetFilter();
         }
 
+        /// <summary>
+        /// True when the ability has a radius and its type carries the given flag. Flags are
+        /// independent, so more than one can apply on the same tick.
+        /// </summary>
+        private bool ActsInRadius(AbilityTypes type)
+        {
+            return Settings.Radius > 0f && (Settings.AbilityType & type) == type;
+        }
+
         protected override void OnDamage(float damagePerTick)
         {
-            if (Settings.Radius > 0f)
+            // Spread first, while this tick's damage has not yet touched the owner or its neighbours.
+            if (ActsInRadius(AbilityTypes.Infect))
+                InfectEntities();
+
+            if (!ActsInRadius(AbilityTypes.AOE))
+                return;
+
+            foreach (var e in EntityManager.Instance.GetEntitiesInRadius(Owner, Settings.Radius, _filter))
             {
-                if ((Settings.AbilityType & AbilityTypes.AOE) == AbilityTypes.AOE)
-                {
-                    foreach (var e in EntityManager.Instance.GetEntitiesInRadius(Owner, Settings.Radius, _filter))
-                    {
-                        DamageCalculator.DamageResult dmg;
-                        // While the caster is alive, damage is computed per target from
-                        // Settings.Damage; otherwise the base tick value is used as is.
-                        if (Caster != null && Caster.State != EntityStates.PendingDestroy)
-                            dmg = DamageCalculator.CalcDamage(Settings.Damage, Caster, e);
-                        else
-                            dmg = new DamageCalculator.DamageResult() {Value = damagePerTick};
+                DamageCalculator.DamageResult dmg;
+                // While the caster is alive, damage is computed per target from
+                // Settings.Damage; otherwise the base tick value is used as is.
+                if (Caster != null && Caster.State != EntityStates.PendingDestroy)
+                    dmg = DamageCalculator.CalcDamage(Settings.Damage, Caster, e);
+                else
+                    dmg = new DamageCalculator.DamageResult() {Value = damagePerTick};
 
-                        e.Health.DealDamage(dmg.Value, Caster);
+                e.Health.DealDamage(dmg.Value, Caster);
 
-                        if (CombatLogger.Enabled)
-                            CombatLogger.PutDamage($"AOEDamageAbility_{Id}", Caster, e, dmg, 0);
-                    }
-                }
-                else if ((Settings.AbilityType & AbilityTypes.Infect) == AbilityTypes.Infect)
-                {
-                    InfectEntities();
-                }
+                if (CombatLogger.Enabled)
+                    CombatLogger.PutDamage($"AOEDamageAbility_{Id}", Caster, e, dmg, 0);
             }
         }
 
         protected override void OnHeal(float healPerTick)
         {
-            if (Settings.Radius > 0f)
+            if (ActsInRadius(AbilityTypes.Infect))
+                InfectEntities();
+
+            if (!ActsInRadius(AbilityTypes.AOE))
+                return;
+
+            foreach (var e in EntityManager.Instance.GetEntitiesInRadius(Owner, Settings.Radius, _filter))
             {
-                if ((Settings.AbilityType & AbilityTypes.AOE) == AbilityTypes.AOE)
-                {
-                    foreach (var e in EntityManager.Instance.GetEntitiesInRadius(Owner, Settings.Radius, _filter))
-                    {
-                        // While the caster lives, the parameter is replaced by a per-target heal
-                        // from Settings.Heal; otherwise the base tick value is applied.
-                        if (Caster != null && Caster.State != EntityStates.PendingDestroy)
-                            healPerTick = DamageCalculator.CalcHeal(Settings.Heal, Caster, e);
+                // While the caster lives, the parameter is replaced by a per-target heal
+                // from Settings.Heal; otherwise the base tick value is applied.
+                if (Caster != null && Caster.State != EntityStates.PendingDestroy)
+                    healPerTick = DamageCalculator.CalcHeal(Settings.Heal, Caster, e);
                         
-                        e.Health.Heal(healPerTick);
+                e.Health.Heal(healPerTick);
 
-                        if (CombatLogger.Enabled)
-                            CombatLogger.PutHeal($"AOEHealAbility_{Id}", Caster, e, healPerTick);
-                    }
-                }
-                else if ((Settings.AbilityType & AbilityTypes.Infect) == AbilityTypes.Infect)
-                {
-                    InfectEntities();
-                }
+                if (CombatLogger.Enabled)
+                    CombatLogger.PutHeal($"AOEHealAbility_{Id}", Caster, e, healPerTick);
             }
         }
 
@@ -114,8 +117,11 @@
                         {
                             _infected.Add(e.Id);
 
-                            ability = e.GetAbility(Id);
-                            (ability as AbilityAffectDot)._infected = _infected;
+                            // The target may have lost the ability again already; that must not
+                            // abort the tick before the AOE hits.
+                            var spread = e.GetAbility(Id) as AbilityAffectDot;
+                            if (spread != null)
+                                spread._infected = _infected;
                             // Stopping after the first successful cast limits spreading to one new
                             // entity per tick; a failed cast moves on to the next candidate.
                             break;
